Child-change notifications from the tree service get lost. A notification that looks the same as the last one sent is dropped, so adding another child to a panel that already has some, or re-applying a control's template, can leave the client showing a stale tree. That memory of the last notification is also shared between handlers, so one session can silence another.

Every change to a known node must reach every subscriber. Bulk updates must not flood the client: a burst should give one notification per node, describing its state once the burst is over. Notifications may arrive slightly later than today.

The child-change observable tells the client which nodes to fetch again. Its filter is a single static field, _lastChildNodesChanged. TryGetChildNodesChanged builds a fresh event from the node id, a flag for whether the element has any logical children and a flag for whether a template is set. It returns true only when that event differs from the stored one. The comparison is probably by value, since with reference comparison a freshly built event would always differ and the filter would do nothing.

The cause of the loss is that the event does not describe the change. It says which node changed and whether that node now has children, not how many or which ones. Two equal events in a row therefore do not mean that nothing happened in between. They only mean that the same node changed twice and that both flags came out the same. The filter treats a repeated signal as a redundant one.

Take a panel with node id 7, no template and two children. A third child is added, and the present lines produce the event 7, true, false and send it. A minute later a fourth child is added and nothing else has changed in the application. The event is again 7, true, false, it equals the stored value, and it is dropped. The client goes on showing three children. With the new lines the first addition puts id 7 in a queue and reports it, and the second puts id 7 in the queue again and reports it again.

Templates suffer in the same way. If a templated control with id 12 and no logical children gets a new template twice in succession, both events are 12, false, true and the second disappears, so the client keeps a template subtree that no longer exists. OnTemplateApplied goes through the same filter, so a fix in the parent-change path alone would leave this half broken.

The static modifier adds a second fault. Two observables living side by side both receive the same parent change, because each one subscribes to the property and the class handler for itself. The first stores the event and sends it. The second builds an equal event, finds it already stored and sends nothing. The same field also survives from one subscription to the next, so the first change after a reconnect can be swallowed because of something a previous client was told.

The smallest repair is to delete the comparison. I do not want that, because the filter does have some value during bulk work. Filling an empty panel with 500 children raises 500 parent changes, and today they collapse to about one event as long as no other node interleaves. Without any filter the client would receive 500 messages and probably start as many fetches. When two nodes alternate, the present filter already fails to hold anything back, so its protection is patchy even where it is wanted.

Another option is to enrich the comparison, for instance by remembering the child count per node. That still misses a child being replaced by a different one, and it says nothing about a template that is swapped. Comparing complete child lists would be exact, but it means holding snapshots for every known node. The client needs none of that. It needs to hear that a node changed, once, after the change has settled.

So I group by time and not by content. Each change adds the node's id to a queue owned by the observable instance, and the first id in an empty queue posts one flush to the UI dispatcher. The flush reports every queued id once, in the order in which the nodes first changed. Within a burst duplicates fold together, and across bursts nothing is compared, so nothing can be mistaken for a repeat. For the panel above, 500 additions made in one go give a single event, even when other nodes change in between.

I post at background priority. Work such as layout normally runs at a higher priority, so templates applied as a consequence of the additions usually land in the same flush. The price is that subscribers are no longer called synchronously from inside the change. For a diagnostics client that answers with a fetch of its own this should be harmless, and it has the advantage that subscriber code no longer runs in the middle of the application's own tree update.

The event is built at flush time, from the element as it is then. If a panel is emptied and refilled within one burst, the client hears once that it has children. If it ends empty, the one event says false. Building the event earlier and queuing it would bring back intermediate states that are already wrong when they are delivered.

The queue holds ids and not elements. A control that has been removed from the application should not stay alive because a report is pending, and the id is all that the dictionary lookup in AvRegistry.ControlNodes needs. When an id no longer resolves at flush time there is nothing left to describe, and the node is skipped. As before, elements without an id are ignored at the moment of change: the client has not been sent them, and their state is read fresh when their node is built.

Top-level changes use id 0 and today go straight to OnNext, unfiltered. I send them through the same queue, so that closing several windows at once gives one event, and so that they keep their order relative to other changes. Id 0 is handled separately when the event is built, because it stands for the group and its flag comes from ItemsCount. The values in that event stay the same as now.

Unsubscribing needs care. Once the last subscriber leaves, the hooks are disposed and then the queue is emptied, so a later subscriber does not receive leftovers. A flush that is already posted still runs. I therefore leave its flag set when clearing: the posted call finds an empty queue, or picks up whatever a new subscriber's session has added by then, and neither case loses a change. Subscriptions may end on a thread other than the UI thread, so the queue's state sits behind a lock, which is released before subscribers are called. That also lets a subscriber cause further changes, which simply start another flush.

Tests should pin the two losses first: two additions to the same panel with a dispatcher run between them give two events, and two observables both report the same change. Then the grouping: several additions before the dispatcher runs give one event carrying the final flag, and moving a child reports the old parent before the new one. Finally, a change followed by unsubscribing and subscribing again before the flush should deliver nothing. All of these have to run the dispatcher's queued jobs before they assert.

@@ -6,7 +6,8 @@
  * serves every request. When template subtrees are aggregated it walks logical children, otherwise
  * visual ones, and a predicate decides which nodes get their children built. Each built node
  * registers its Classes with a static attributes observable, and child-change events come from an
- * observable that hooks Avalonia only while it has subscribers.
+ * observable that hooks Avalonia only while it has subscribers. That observable queues the ids of
+ * changed nodes and reports each of them once per burst, from the UI dispatcher.
  */
 #nullable enable
 using System;
@@ -27,6 +28,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace CynoNor.DiagnosticsSupport.Avalonia.Handlers
@@ -63,6 +65,11 @@
             _childNodesChangedObservable = new ChildNodesUpdatedObservable(_topLevelGroup);
         }
 
+        /// <summary>
+        /// Notifications are delivered on the UI thread shortly after the change, not from inside
+        /// it. Several changes to one node in a burst give a single notification that describes the
+        /// node as it is when the notification is sent.
+        /// </summary>
         public IObservable<ChildNodesUpdatedEvent> ChildNodesChanged()
         {
             return _childNodesChangedObservable;
@@ -380,22 +387,26 @@
 
         /// <summary>
         /// Observable for child nodes being changed. Written manually instead of using observables to avoid overhead.
+        /// An event only says that a node changed and whether it has children, so two equal events
+        /// in a row can stand for two different changes. Events are therefore never compared with
+        /// each other; bursts are thinned out by queueing node ids instead.
         /// </summary>
         private class ChildNodesUpdatedObservable : ObservableBase<ChildNodesUpdatedEvent>,
             IObserver<AvaloniaPropertyChangedEventArgs<StyledElement>>, IObserver<ObserverEvent>
         {
             private readonly ITopLevelGroup _topLevelGroup;
             /// <summary>
-            /// Static and single-valued: an event equal to the previous one by its != operator is
-            /// dropped across all elements, but alternating events are not filtered.
-            /// </summary>
-            private static ChildNodesUpdatedEvent? _lastChildNodesChanged;
+            /// Nodes changed since the last report. Owned by the instance, so observables living
+            /// side by side each report every change to their own subscribers.
+            /// </summary>
+            private readonly ChangedNodesQueue _changedNodes;
             private IDisposable? _templateSub;
             private IDisposable? _parentSub;
             private IDisposable? _topLevelGroupSub;
 
             public ChildNodesUpdatedObservable(ITopLevelGroup topLevelGroup)
             {
+                _changedNodes = new ChangedNodesQueue(ReportNode);
                 _topLevelGroup = topLevelGroup;
             }
 
@@ -412,7 +423,7 @@
                     TemplatedControl.TemplateAppliedEvent.AddClassHandler<TemplatedControl>(OnTemplateApplied,
                         RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
                 // Parent changes anywhere in the app arrive here; both the old and the new parent
-                // may produce an event.
+                // are queued for the next report.
                 _parentSub = StyledElement.ParentProperty.Changed.Subscribe(this);
                 _topLevelGroupSub = _topLevelGroup.Subscribe((IObserver<ObserverEvent>)this);
             }
@@ -422,25 +433,24 @@
                 _templateSub?.Dispose();
                 _parentSub?.Dispose();
                 _topLevelGroupSub?.Dispose();
+                // Only after the hooks are gone, so that a later subscriber does not receive
+                // changes from before its time.
+                _changedNodes.Clear();
                 base.OnLastUnsubscribed();
             }
 
             private void OnTemplateApplied(TemplatedControl control, TemplateAppliedEventArgs _)
             {
-                if (TryGetChildNodesChanged(control, out var childNodesChanged))
-                {
-                    OnNext(childNodesChanged);
-                }
-            }
-
-            /// <summary>
-            /// Any top-level group change is reported against node 0, with a flag saying whether
-            /// any top levels remain.
+                QueueElement(control);
+            }
+
+            /// <summary>
+            /// Any top-level group change is queued against node 0, in line with the changes of
+            /// ordinary nodes.
             /// </summary>
             void IObserver<ObserverEvent>.OnNext(ObserverEvent value)
             {
-                OnNext(new ChildNodesUpdatedEvent(new AvNodeId(0), _topLevelGroup.ItemsCount > 0,
-                    isTemplateRoot: false));
+                _changedNodes.Add(new AvNodeId(0));
             }
 
 
@@ -448,37 +458,63 @@
                 AvaloniaPropertyChangedEventArgs<StyledElement> parentChanged)
             {
                 StyledElement? oldParent = parentChanged.OldValue.GetValueOrDefault();
-                if (oldParent != null && TryGetChildNodesChanged(oldParent, out var oldParentChanged))
-                {
-                    OnNext(oldParentChanged);
+                if (oldParent != null)
+                {
+                    QueueElement(oldParent);
                 }
 
                 StyledElement? newParent = parentChanged.NewValue.GetValueOrDefault();
-                if (newParent != null && TryGetChildNodesChanged(newParent, out var newParentChanged))
-                {
-                    OnNext(newParentChanged);
-                }
-            }
-
-            /// <summary>
-            /// Only elements that already have an id, meaning they were sent to the client, produce
-            /// events. The has-children flag uses the logical child count, and the template flag is
-            /// true when a template is set.
-            /// </summary>
-            private static bool TryGetChildNodesChanged(
-                StyledElement element,
+                if (newParent != null)
+                {
+                    QueueElement(newParent);
+                }
+            }
+
+            /// <summary>
+            /// Only elements that already have an id, meaning they were sent to the client, are
+            /// queued. Any other element is read fresh when its node is first built.
+            /// </summary>
+            private void QueueElement(StyledElement element)
+            {
+                if (AvRegistry.ControlNodes.TryGetKey(element, out var nodeId))
+                {
+                    _changedNodes.Add(nodeId);
+                }
+            }
+
+            /// <summary>
+            /// Called by the queue on the UI thread, once for each node that changed in a burst.
+            /// </summary>
+            private void ReportNode(AvNodeId nodeId)
+            {
+                if (TryCreateEvent(nodeId, out var childNodesChanged))
+                {
+                    OnNext(childNodesChanged);
+                }
+            }
+
+            /// <summary>
+            /// Describes the node as it is now, not as it was when the change was queued. For node
+            /// 0 the has-children flag says whether any top levels remain. For elements it uses the
+            /// logical child count, and the template flag is true when a template is set. Returns
+            /// false when the element behind the id no longer exists.
+            /// </summary>
+            private bool TryCreateEvent(
+                AvNodeId nodeId,
                 [NotNullWhen(true)] out ChildNodesUpdatedEvent? childNodesChanged)
             {
-                if (AvRegistry.ControlNodes.TryGetKey(element, out var nodeId))
+                if (nodeId == (AvNodeId)0)
+                {
+                    childNodesChanged = new ChildNodesUpdatedEvent(nodeId, _topLevelGroup.ItemsCount > 0,
+                        isTemplateRoot: false);
+                    return true;
+                }
+
+                if (AvRegistry.ControlNodes.TryGet(nodeId, out var element))
                 {
                     childNodesChanged = new ChildNodesUpdatedEvent(nodeId, ((ILogical)element).LogicalChildren.Count > 0,
                         isTemplateRoot: (element as TemplatedControl)?.Template != null);
-
-                    if (_lastChildNodesChanged != childNodesChanged)
-                    {
-                        _lastChildNodesChanged = childNodesChanged;
-                        return true;
-                    }
+                    return true;
                 }
 
                 childNodesChanged = null;
@@ -570,6 +606,83 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of changed nodes and hands each one out once per burst, in the order in
+        /// which the nodes first changed. It holds ids rather than elements, so a waiting change
+        /// does not keep a removed control alive.
+        /// </summary>
+        private sealed class ChangedNodesQueue
+        {
+            private readonly Action<AvNodeId> _report;
+            /// <summary>
+            /// Guards the fields below; subscriptions may end on a thread other than the UI thread.
+            /// </summary>
+            private readonly object _lock = new();
+            private readonly HashSet<AvNodeId> _queuedIds = new();
+            /// <summary>
+            /// The same ids as in the set, kept separately because a set promises no order.
+            /// </summary>
+            private readonly List<AvNodeId> _reportOrder = new();
+            private bool _flushPosted;
+
+            public ChangedNodesQueue(Action<AvNodeId> report)
+            {
+                _report = report;
+            }
+
+            /// <summary>
+            /// Queues the node unless it is waiting already; the first node in an empty queue posts
+            /// the flush.
+            /// </summary>
+            public void Add(AvNodeId nodeId)
+            {
+                lock (_lock)
+                {
+                    if (!_queuedIds.Add(nodeId)) return;
+
+                    _reportOrder.Add(nodeId);
+                    if (_flushPosted) return;
+                    _flushPosted = true;
+                }
+
+                // Background priority lets pending layout run first, so templates applied as a
+                // result of the change usually join the same burst.
+                Dispatcher.UIThread.Post(Flush, DispatcherPriority.Background);
+            }
+
+            /// <summary>
+            /// Forgets all waiting nodes. A flush that is already posted still runs, so its flag
+            /// stays set; it then reports whatever has been queued since, or nothing.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _queuedIds.Clear();
+                    _reportOrder.Clear();
+                }
+            }
+
+            private void Flush()
+            {
+                AvNodeId[] nodeIds;
+                lock (_lock)
+                {
+                    _flushPosted = false;
+                    nodeIds = _reportOrder.ToArray();
+                    _queuedIds.Clear();
+                    _reportOrder.Clear();
+                }
+
+                // Outside the lock: a subscriber may cause further changes, which then start a new
+                // burst.
+                foreach (var nodeId in nodeIds)
+                {
+                    _report(nodeId);
+                }
+            }
+        }
+
         private sealed class AvTreeSearch : TreeSearch<AvaloniaObject>
         {
 
